The calibration panel's guide box only ever says one thing: the physical calibration and zero adjustment Start steps post "check there is no load… click Next", and nothing updates the guide after that. During a physical calibration the user keeps seeing the zero instruction while loading segments. Span adjustment and every Save step post no guide at all. The guide should follow the procedure. Each Start, Next and Save step should say what is being acquired and what to do next. The physical steps should respect how many segments were selected and point to Save after the last one.

Today ChangeState dispatches on CurrentCalibrationState to a per-state method. Only two of those methods write to the guide box. PhysicalCalibrationWithStartClicked and ZeroAdjustmentWithStartClicked each build a one-line list with the "no load on the load cell, click Next to launch zero acquisition" resource and pass it to UpdateUserInformation. PhysicalCalibrationWithNext1Clicked through Next4Clicked, the span adjustment Start/Next/Save handlers, PhysicalCalibrationWithSaveClicked, ZeroAdjustmentWithNextClicked and ZeroAdjustmentWithSaveClicked never write to the guide box. The text box therefore keeps whatever was last written. For a physical run, that is the zero instruction for the whole procedure.

This is the gap I want to close. The file already knows the exact step order. SetSegmentResult's switch shows that Next1 fills the zero box and Next2, Next3 and Next4 fill segments 1, 2 and 3. The span Next step fills segment 1 and the zero Next step fills the zero box. So each handler knows what acquisition it just started. What the guide lacks is the follow-up action: put on the next load and press Next, or press Save.

The design stays inside the existing per-state methods. ChangeState already calls exactly one of them per state, and the physical and zero Start handlers already post their guide the same way. Putting the new guide lines beside the existing Visible assignments keeps each step's UI in one place. A separate switch over the state would duplicate the dispatch in ChangeState and drift from it.

The physical Next steps need the selected segment count. The code already reads it through globalData.Initiator.GetNumberOfSelectedSegments(), which returns a string such as "2" that ChangeSegmentResultVisibility compares against "1", "2" and "3". I parse that string once in a small helper with int.TryParse. The results group has three segment rows and Next4 is the last physical state, so I add a MaxSegmentCount constant of 3. Any unparsable value, or a value outside 1..3, falls back to 3. That fallback errs toward offering another load rather than telling the user to save after an early segment. A missing segment prompt seems worse than a redundant one, because the user can still press Save.

The physical helper takes the index of the acquisition just launched. It is 0 for Next1 (zero) and 1 to 3 for Next2 to Next4. It always posts a first line, "<Zero | Segment n> acquisition is launched, please wait until its result is displayed." If the next segment number is still within the selected count, the second line asks for calibration load n+1 and Next. Otherwise the second line is the save instruction. I keep that save line in one constant, SaveStepGuide, because span Next, zero Next and the last physical segment all end with it.

For span adjustment, Start now tells the user to put the calibration load on and press Next. Next reuses the acquisition helper with the name "Span adjustment" and the save line. All three Save handlers post one shared line asking the user to wait for the end-of-calibration message. That message is already the label ChangeCalibResult colours green or red, so the guide and the label agree about where the result appears.

Here is an example with two segments selected, i.e. GetNumberOfSelectedSegments() returns "2". When ChangeState runs for PhysicalCalibrationWithNext3Clicked, the guide today still reads "Please check there is no load on the load cell then click Next button to launch zero acquisition". With the new lines it reads "Segment 2 acquisition is launched, please wait until its result is displayed." followed by "Then click Save button to store the calibration results." With "3" selected, the second line becomes "Then put calibration load 3 on the load cell and click Next button to launch segment 3 acquisition."

A second example is Next1 with "1" selected. The helper gets 0, so the next segment is 1, which is not greater than the count of 1. The guide reads "Zero acquisition is launched, please wait until its result is displayed." and "Then put calibration load 1 on the load cell and click Next button to launch segment 1 acquisition." With the same selection, Next2 gets 1, the next segment 2 exceeds the count, and the guide points to Save.

Edge cases: Next4 with only two segments selected should not happen in a correct flow. If it does, the helper gets 3, the next segment 4 exceeds any count, and the guide asks for Save. That is a sensible end state. A selection string like "abc" or "0" resolves to 3, so physical steps keep asking for the next load up to segment 3. Zero adjustment never reads the count, which matches ChangeSegmentResultVisibility ignoring the count for ZeroAdjustmentWithStartClicked.

Ordering matters. ChangeState calls the per-state method and then ReadParameters, and the guide update happens inside the per-state method, so nothing in this file overwrites it afterwards. NavigationControl probably calls UpdateUserInformation itself at some points, with an empty list and with its own list. Those calls replace whatever the handler posted, as they do today, so a caller that wants its own text still wins when it writes after ChangeState. The existing guides in PhysicalCalibrationWithStartClicked and ZeroAdjustmentWithStartClicked are left exactly as they are. The Initial, Changed and Apply handlers still only hide the panel, and no state that hides the panel gains a guide.

The new texts are plain literals next to the handlers rather than resource entries. NavigationControl already passes a literal "Initializing Span Adjustment ..." for the same kind of user message, so this is in keeping with the program. Moving them into resources later is a mechanical step. Failure is not specially handled in the guide. After a failed acquisition the red end label from ChangeCalibResult reports the outcome, while the guide still shows the last step's instruction. That seems acceptable, since the label is the authoritative result.

Some comments become wrong and need mending. The header says the per-state methods "post guide messages", which I sharpen to the guide lines for the user's current step. The summary above PhysicalCalibrationWithNext1Clicked claims the Next states "only keep the panel shown", which will no longer be true. The span Next and Start summaries gain a clause for their new guide. The new helpers carry summaries stating the index meaning and the fallback rule.

Tests should pin down the mapping from state and segment count to guide text. For physical Next1 to Next4 with counts "1", "2" and "3", the test should check the first line names the right acquisition and the second line asks for the right load or for Save. For counts "", "0" and "4", it should check the fallback to three segments. It should also check that span Next and zero Next end with the save line and that every Save state shows the saving line. A test should also confirm the two existing Start guides are unchanged and that hidden states leave the guide box untouched.

@@ -2,7 +2,8 @@
  * Drives a calibration panel that shows guide text, per-segment results and an end-of-calibration
  * status for whatever calibration state the shared global data currently holds. ChangeState reads
  * that state, calls the matching per-state method to show or hide the panel, reset the result
- * boxes and post guide messages, and then asks the main screen to read the parameters listed for
+ * boxes and post the guide lines for the step the user is on (what is being acquired and whether
+ * to put on the next load or to save), and then asks the main screen to read the parameters listed for
  * the state. Later, SetSegmentResult writes each incoming value into the box that belongs to the
  * current state, and ChangeCalibResult and DisplayProgressMessage report the outcome and progress.
  * Callers must set CurrentCalibrationState before calling ChangeState or SetSegmentResult, because
@@ -67,6 +68,17 @@
         private PTKLabel LSeg1CalibResult;
         private ErrorDisplay errorDisplay1;
 
+        /// <summary>
+        /// Number of segment rows the results group provides; also the fallback segment count when
+        /// the initiator's selection cannot be read as a number from 1 to this value.
+        /// </summary>
+        private const int MaxSegmentCount = 3;
+
+        /// <summary>
+        /// Last guide line of every acquisition step that has no further segment to acquire.
+        /// </summary>
+        private const string SaveStepGuide = "Then click Save button to store the calibration results.";
+
 #endregion
 
 #region Constructors
@@ -273,28 +285,34 @@
 
         /// <summary>
         /// Shows the panel with the end-of-calibration label so the result written by
-        /// ChangeCalibResult can be seen.
+        /// ChangeCalibResult can be seen, and tells the user to save once the span result arrives.
         /// </summary>
         public void SpanAdjustmentWithNextClicked()
         {
             Visible = true;
             LInfoEndOfCalib.Visible = true;
+            ShowAcquisitionGuide("Span adjustment", SaveStepGuide);
         }
 
         /// <summary>
         /// Makes the result rows match the number of selected segments (a string such as "2"),
-        /// clears their text and hides the previous end message before a new run.
+        /// clears their text and hides the previous end message before a new run, then asks the
+        /// user to put the calibration load on before pressing Next.
         /// </summary>
         public void SpanAdjustmentWithStartClicked()
         {
             Visible = true;
             ChangeSegmentResultVisibility(globalDataProvider.globalData.Initiator.GetNumberOfSelectedSegments());
             LInfoEndOfCalib.Visible = false;
+            var guideMessages = new List<string>();
+            guideMessages.Add("Please put the calibration load on the load cell then click Next button to launch span adjustment.");
+            UpdateUserInformation(guideMessages);
         }
 
         public void SpanAdjustmentWithSaveClicked()
         {
             Visible = true;
+            ShowSaveGuide();
         }
 
         public void InitialStateWithPhysicalCalibrationSelection()
@@ -327,32 +345,38 @@
         }
 
         /// <summary>
-        /// The Next1 to Next4 states only keep the panel shown; SetSegmentResult fills their boxes
-        /// in that order: zero, segment 1, segment 2, segment 3.
+        /// The Next1 to Next4 states keep the panel shown and post the guide for the acquisition
+        /// they start; SetSegmentResult fills their boxes in that order: zero, segment 1,
+        /// segment 2, segment 3.
         /// </summary>
         public void PhysicalCalibrationWithNext1Clicked()
         {
             Visible = true;
+            ShowPhysicalAcquisitionGuide(0);
         }
 
         public void PhysicalCalibrationWithNext2Clicked()
         {
            Visible = true;
+           ShowPhysicalAcquisitionGuide(1);
         }
 
         public void PhysicalCalibrationWithNext3Clicked()
         {
             Visible = true;
+            ShowPhysicalAcquisitionGuide(2);
         }
 
         public void PhysicalCalibrationWithNext4Clicked()
         {
             Visible = true;
+            ShowPhysicalAcquisitionGuide(3);
         }
 
         public void PhysicalCalibrationWithSaveClicked()
         {
             Visible = true;
+            ShowSaveGuide();
         }
 
         public void InitialStateWithZeroAdjustmentSelection()
@@ -379,11 +403,13 @@
         public void ZeroAdjustmentWithNextClicked()
         {
            Visible = true;
+           ShowAcquisitionGuide("Zero", SaveStepGuide);
         }
 
         public void ZeroAdjustmentWithSaveClicked()
         {
             Visible = true;
+            ShowSaveGuide();
         }
 
         private void UpdateResult()
@@ -406,6 +432,63 @@
             // Resets the caret to the start so the new text is shown from its first line.
             tbInfoGuideCalib.SelectionStart = 0;
             tbInfoGuideCalib.Lines = strings.ToArray();
+        }
+
+        /// <summary>
+        /// Posts the two guide lines of an acquisition step: a wait line naming what is being
+        /// acquired, then the action the user takes once its result box is filled.
+        /// </summary>
+        private void ShowAcquisitionGuide(string acquisitionName, string followingStep)
+        {
+            var guideMessages = new List<string>();
+            guideMessages.Add(acquisitionName + " acquisition is launched, please wait until its result is displayed.");
+            guideMessages.Add(followingStep);
+            UpdateUserInformation(guideMessages);
+        }
+
+        /// <summary>
+        /// Guide for the physical Next steps. acquiredSegment is 0 for the zero acquisition started
+        /// by Next1 and 1 to 3 for the segments started by Next2 to Next4. While selected segments
+        /// remain, the user is asked to put the next load on; after the last one, to save.
+        /// </summary>
+        private void ShowPhysicalAcquisitionGuide(int acquiredSegment)
+        {
+            string acquisitionName = acquiredSegment == 0 ? "Zero" : "Segment " + acquiredSegment;
+            int nextSegment = acquiredSegment + 1;
+            if (nextSegment <= GetSelectedSegmentCount())
+            {
+                ShowAcquisitionGuide(acquisitionName,
+                    "Then put calibration load " + nextSegment + " on the load cell and click Next button to launch segment " + nextSegment + " acquisition.");
+                return;
+            }
+            ShowAcquisitionGuide(acquisitionName, SaveStepGuide);
+        }
+
+        /// <summary>
+        /// Guide shown while the results are being written; the end-of-calibration label then
+        /// reports the outcome.
+        /// </summary>
+        private void ShowSaveGuide()
+        {
+            var guideMessages = new List<string>();
+            guideMessages.Add("Calibration results are being saved, please wait for the end of calibration message.");
+            UpdateUserInformation(guideMessages);
+        }
+
+        /// <summary>
+        /// Reads the initiator's segment selection (a string such as "2") as a number. Anything
+        /// that is not a number from 1 to MaxSegmentCount falls back to MaxSegmentCount, so the
+        /// guide keeps offering the next load rather than asking to save too early.
+        /// </summary>
+        private int GetSelectedSegmentCount()
+        {
+            int count;
+            if (!int.TryParse(globalDataProvider.globalData.Initiator.GetNumberOfSelectedSegments(), out count)
+                || count < 1 || count > MaxSegmentCount)
+            {
+                return MaxSegmentCount;
+            }
+            return count;
         }
 
         /// <summary>
